The circular pad can lose track of which button is lit. If the highlight moves onto the button that already has it, that button goes dark. A tap can also leave the focus on a button that has no highlight image, and the next move then fails. Even a tap that sends no key changes how the next remote key behaves.

Exactly one button should stay lit, and it should be the one Return acts on. A button without a highlight image should leave both light and focus alone. Only taps that send a key should affect the highlight, and only until the next key release.

The pad keeps two things that must agree: currentFocus, which names a button, and the opacity of the highlight images, which shows the user where they are. Two separate methods write both, DisplayHighlight for ordinary key handling and DisplayTapHighlight for the release that follows a tap. They differ in the order of their writes and in what they do when an image is missing. Most of the trouble comes from those differences.

The order matters most. DisplayHighlight sets the new button's highlight to 1.0 and then sets the highlight named by currentFocus to 0.0. When the two names differ, that is fine. When they are the same, both writes land on the same image and the last one wins, so the button ends at 0.0 while currentFocus still names it. Nothing on the pad is lit, although Return still has a target.

That is easy to reach from the release code. Outside tap mode, every arrow release calls DisplayHighlight with the centre. Take two arrows held together and let go one after the other. The first release moves the highlight to the centre. The second asks for the centre again while currentFocus is already the centre, so the image goes to 1.0 and then 0.0 and the pad is dark. With the hide done first, the same second release writes 0.0 and then 1.0, and the centre stays lit.

Taps reach it by another route. After a tap on Left, the release calls DisplayTapHighlight and leaves the highlight on the left button. If the user then presses Left on the remote, ProcessKeyDown lights the left button, which already is currentFocus, and under the present order it goes dark for as long as the key is down. Under the new order it stays at 1.0 through the press, and the release returns the highlight to the centre as the summary on ProcessKeyUp describes.

The second difference is the missing image. DisplayTapHighlight hides the old highlight, finds nothing to show for the new button, and still stores its name in currentFocus. The next DisplayHighlight call sets its own target to 1.0 and then indexes the dictionary with the stored name plus "HIGHLIGHT". That key is absent, so the indexer throws KeyNotFoundException out of a key handler, with currentFocus still holding the bad name. It depends on a layout that names a direction button without a matching highlight, which is probably rare, but the code plainly allows it.

I could patch each method in place: swap two writes in one, add a check in the other. That leaves two routines for a single job and keeps the question of which one a caller should use. The only real difference between a tap and a remote key is which button gets the light at release, and that is a choice of argument. So I keep DisplayHighlight as the only way to move the highlight, and DisplayTapHighlight goes away. It is private, so no other class can be calling it.

For a button with no highlight image, I have to pick one of the two existing behaviours. I take the one DisplayHighlight has today, which is to return before touching anything. The pad then keeps its lit button and currentFocus keeps naming it. The alternative lets Return send the name of a button that shows no light, which is exactly the mismatch I want to remove. This does change what happens after a tap on such a button, so the task states it.

With that rule, currentFocus is either null or a name that has passed the highlight check. The lookup for the old image therefore needs only the null test, which covers the first call after the buttons are built. I prefer this to a second ContainsKey call, because a check there would suggest that a focus without an image is still an expected state.

The tap flag is a separate cause of the same symptom. OnDetected raises isTapBtns as its first real step, even for a view that turns out not to be a Layout. Such a tap sends no key, yet the flag waits for the next arrow or Return release. Suppose the user then presses and releases Left on the remote. By the flag's own description the press leaves the highlight alone, and the release takes the tap branch and parks the light on the left button instead of the centre.

I move the assignment next to the SendKey call that forwards the view's name. The flag then means that a tap has sent a key whose release is still to come. It has to be set before the call rather than after it, because the key events that result are probably delivered to this same handler and the press must already see the flag. In the example above, the non-Layout tap leaves isTapBtns false, so Left lights on press and the centre is lit again on release.

Clearing the flag needs the same care. Today only the arrow and Return cases reset it, while XF86Exit and XF86Back just break. A tap that results in one of those keys leaves tap mode on for whatever arrow follows. I clear the flag after the switch, beside keyDownFlag, so any release ends it. The switch reads the flag before that point, so a tapped arrow still keeps its own button lit and a tapped Return still goes to the centre.

One limit remains. If a forwarded name produces no key event at all, the flag stays up until some later release. Whether that can happen depends on KeyMap, which still has to be checked. Even then the effect is now bounded to a single release of any key. A remote key released between a tap and the tapped key's own release would also end tap mode early, but an arrow or Return released at that moment does so already.

Hiding before showing means that, between two statements, no highlight has opacity 1.0. Both writes happen in the same call, so they are probably drawn together and no flicker should appear; that is also the order the tap path uses today. From outside the class nothing moves: KeyPadMgr reads Instance and later assigns null to it, and neither of those is affected. The comments on the flag, on currentFocus and at the top of the class describe the old rules, so they need to follow.

A test should pin down the state after each step, meaning which highlight has opacity 1.0 and what currentFocus holds. I would cover the centre requested twice, a tapped Left followed by a remote Left, a target with no highlight image, a tap on a non-Layout view followed by a remote arrow, and a tapped key whose release is XF86Back followed by a remote arrow. In every case exactly one highlight should be lit, and its name should match currentFocus.

@@ -5,8 +5,8 @@
  * hidden through its opacity, with currentFocus naming the lit button. OnStart waits for the XML
  * parse thread, builds the views and subscribes the key, resume, rotation and play-exit handlers,
  * which OnDestory unsubscribes after disposing the images. Every window key event goes through
- * ProcessKeyUp and then ProcessKeyDown, which forward button names to EventMgr, while a tap sets a
- * flag that changes how the next key release moves the highlight.
+ * ProcessKeyUp and then ProcessKeyDown, which forward button names to EventMgr, while a tap that
+ * sends a key sets a flag that changes how the next key release moves the highlight.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +42,9 @@
             }
         }
         /// <summary>
-        /// Set by any tap, and cleared by the next arrow or Return release; while set, arrow
-        /// presses leave the highlight alone and the release moves it instead.
+        /// Set by a tap that sends a key, and cleared by the next release of any key; while set,
+        /// arrow presses leave the highlight alone and the release moves it instead. Taps that
+        /// send no key never set it.
         /// </summary>
         private bool isTapBtns = false;
         private Tap tap = null;
@@ -63,8 +64,9 @@
         /// </summary>
         private Dictionary<String, ImageBox> buttonImgDictionary = null;
         /// <summary>
-        /// Name of the button whose highlight image is shown; null until the first DisplayHighlight
-        /// or DisplayTapHighlight call.
+        /// Name of the button whose highlight image is shown; null until DisplayHighlight first
+        /// lights a button. Only DisplayHighlight writes it, so it never names a button without a
+        /// highlight image.
         /// </summary>
         private String currentFocus = null;
 
@@ -141,45 +143,17 @@
         }
 
         /// <summary>
-        /// Hides the highlight of the current focus if it has one, then shows the new button's if
-        /// it has one. currentFocus is set even when the new button has no highlight image, so
-        /// Return later sends that name.
-        /// </summary>
-        private void DisplayTapHighlight(String button)
+        /// Moves the highlight to the given button, for remote keys and taps alike. A button with
+        /// no highlight image leaves both the lit image and currentFocus as they are, so the lit
+        /// button is always the one Return acts on.
+        /// </summary>
+        private void DisplayHighlight(String button)
         {
             if (button == null)
             {
                 CommLogger.Error("button is Null!!");
                 return;
             }
-            CommLogger.Error("" + currentFocus + ", " + button);
-            if ((null != currentFocus) && buttonImgDictionary.ContainsKey(currentFocus + "HIGHLIGHT"))
-            {
-                ImageBox img = buttonImgDictionary[currentFocus + "HIGHLIGHT"];
-                img.Opacity = 0.0f;
-            }
-
-            if (buttonImgDictionary.ContainsKey(button + "HIGHLIGHT"))
-            {
-                ImageBox img = buttonImgDictionary[button + "HIGHLIGHT"];
-                img.Opacity = 1.0f;
-            }
-
-            currentFocus = button;
-        }
-
-        /// <summary>
-        /// Returns early, leaving currentFocus unchanged, when the button has no highlight image.
-        /// Otherwise it shows the new highlight first and then hides the one named by currentFocus,
-        /// which it looks up without a ContainsKey check.
-        /// </summary>
-        private void DisplayHighlight(String button)
-        {
-            if (button == null)
-            {
-                CommLogger.Error("button is Null!!");
-                return;
-            }
 
             if ((buttonImgDictionary == null) || (!buttonImgDictionary.ContainsKey(button + "HIGHLIGHT")))
             {
@@ -187,14 +161,17 @@
                 return;
             }
 
-            ImageBox img = buttonImgDictionary[button + "HIGHLIGHT"];
-            img.Opacity = 1.0f;
-
+            CommLogger.Error("" + currentFocus + ", " + button);
+            // Hide first and show last: when the button is already lit, both writes go to the same
+            // image and it has to end up visible.
             if (currentFocus != null)
             {
-                img = buttonImgDictionary[currentFocus + "HIGHLIGHT"];
-                img.Opacity = 0.0f;
-            }
+                ImageBox oldImg = buttonImgDictionary[currentFocus + "HIGHLIGHT"];
+                oldImg.Opacity = 0.0f;
+            }
+
+            ImageBox newImg = buttonImgDictionary[button + "HIGHLIGHT"];
+            newImg.Opacity = 1.0f;
 
             currentFocus = button;
         }
@@ -278,9 +255,6 @@
         private void OnDetected(object sender, TapGestureDetector.DetectedEventArgs e)
         {
             CommLogger.Error("OnDetected");
-            // The tap flag is raised before the view check, so it is set even when the tapped view
-            // is not a Layout.
-            this.isTapBtns = true;
             Tizen.TV.FLUX.Component.Layout view = e.View as Tizen.TV.FLUX.Component.Layout;
             if (null == view)
             {
@@ -312,6 +286,9 @@
                 {
                     // Any other named view, such as a button tap area, is forwarded to KeyMap
                     // under its view name.
+                    // The tap flag is raised only here, and before the key is sent, so that the
+                    // key's own press and release are handled as a tap.
+                    isTapBtns = true;
                     KeyMap.Instance.SendKey(view.Name, true);
                 }
             }
@@ -446,9 +423,9 @@
         }
         /// <summary>
         /// Handles every state other than Down. After a tap, releasing an arrow moves the highlight
-        /// to that direction's button and ends tap mode; otherwise the release puts the highlight
-        /// back on the centre. Example: press Left, and ProcessKeyDown lights the left button;
-        /// release it, and the centre is lit again.
+        /// to that direction's button; otherwise the release puts the highlight back on the centre.
+        /// Every release ends tap mode. Example: press Left, and ProcessKeyDown lights the left
+        /// button; release it, and the centre is lit again.
         /// </summary>
         private void ProcessKeyUp(Window.KeyEventArgs e)
         {
@@ -460,29 +437,25 @@
                     case "Right":
                     case "Up":
                     case "Down":
-                        if (isTapBtns)
-                        {
-                            string str = getButtonName(e.Key.KeyPressedName);
-                            DisplayTapHighlight(str);
-                            isTapBtns = false;
-                        }
-                        else
-                        {
-                            DisplayHighlight(XmlParse.Instance.CircLayoutMV.Center);
-                        }
+                        // A tapped arrow keeps the light on its own button; a remote arrow gives
+                        // it back to the centre.
+                        string button = isTapBtns
+                            ? getButtonName(e.Key.KeyPressedName)
+                            : XmlParse.Instance.CircLayoutMV.Center;
+                        DisplayHighlight(button);
                         break;
                     case "Return":
                         if (isTapBtns)
                         {
-                            DisplayTapHighlight(XmlParse.Instance.CircLayoutMV.Center);
-                            isTapBtns = false;
+                            DisplayHighlight(XmlParse.Instance.CircLayoutMV.Center);
                         }
                         break;
                     case "XF86Exit":
                     case "XF86Back":
                         break;
                 }
-                // Any release, whatever the key, re-enables ProcessKeyDown.
+                // Any release, whatever the key, ends tap mode and re-enables ProcessKeyDown.
+                isTapBtns = false;
                 keyDownFlag = false;
             }
         }
